Every element the block writer opens spells out the same prefix and namespace again, and the rule "write this attribute only when it has a value" is repeated in two places. This is a lot of copy-paste for a class whose only job is to produce one fixed format. If the prefix, the namespace or the optional-attribute rule ever changes, one method can easily be missed, and the file would no longer load back. The xml that is written must stay exactly the same, and every public method must keep its signature.

This class has one job: it writes the element structure that the loader reads back. There are five places that open an element: `Begin`, `StartBlocks`, `StartBlock`, `StartMembers` and `WriteMember`. Each one calls `mobjWriter.WriteStartElement` with `TIBlockNames.Prefix` as the first argument and `TIBlockNames.BlocksNS` as the last, and only the local name in the middle differs. Two of those places, `Begin` and `StartBlock`, also repeat the same small conditional: if the string is null or empty, skip it, otherwise write it as an attribute.

This is not a bug today, because every copy is written correctly. It is still fragile. The prefix and namespace are not five separate decisions. They are one fact about the format, and the loader depends on all of them being the same. Having that fact in five call sites invites drift.

The optional-attribute rule needs the same care. The comments next to it explain why it matters. An empty document id must produce no content-namespace attribute at all, not an empty one. A missing relation must produce no relation attribute, so the loader rebuilds it as "parentId-childId". If one copy of that condition were ever changed to a plain null check, an empty relation would come out as an empty attribute. The loader would then probably take that empty string as the relation instead of rebuilding it.

I plan to add two private helpers to the class. `StartElement(string localName)` wraps `WriteStartElement` with the fixed prefix and namespace. `WriteOptionalAttribute(string name, string value)` holds the `string.IsNullOrEmpty` check and the `WriteAttributeString` call. Every start method then calls `StartElement` with its own `TIBlockNames` constant. `Begin` and `StartBlock` call `WriteOptionalAttribute` for the content namespace and the relation. Both helpers are private, so `TISerialize` keeps calling the same public methods with the same arguments. `Save` still calls `Begin`, `StartBlocks`, `EndBlocks` and `End`. `SaveBlock` still calls `StartBlock`, `StartMembers`, `EndMembers`, `EndBlock` and both `WriteMember` overloads.

I looked at a few alternatives and decided against them. I could fold the always-written `id` attribute into `StartElement`, since `StartBlock` and `WriteMember` both write it right after opening. But `Begin`, `StartBlocks` and `StartMembers` write no id, so that would need a second overload or a nullable parameter. That mixes "open an element" with "identify it" and gains little. I could also route the four End methods through a shared `EndElement` helper. They already consist of a single `WriteEndElement` call with no varying arguments, though, so a wrapper would only add indirection. The pairing rule is already documented on the field, and that comment stays true: every Start method still opens exactly one element, and every End method still closes whichever element is open.

The comments in `Begin` and `StartBlock` explain the format rules. They sit right above the lines that apply those rules, and they stay accurate after the change, because the empty-document-id case and the omitted-relation case behave exactly as before. I keep both comments where they are so a reader sees the reason at each call site. The helper gets its own short summary saying it writes nothing for a null or empty value.

On behaviour, the xml must be the same character for character. Take `Begin("")`. Today it writes the prefixed `xml` root in the blocks namespace, `string.IsNullOrEmpty("")` is true, and no attribute is written. Afterwards `StartElement(TIBlockNames.Xml)` writes the same root, `WriteOptionalAttribute` sees the same empty string, and again nothing is written. Take `StartBlock("Customer", null)`. Today it writes the prefixed `block` element, the `id` attribute with value "Customer", and no relation attribute. The new code opens the same element, still writes `id` directly, and the helper skips the null relation. With a relation such as "Order-Customer", both versions write it as the relation attribute after the id, so attribute order does not change either.

`WriteMember` still opens the `member` element, writes the id, and then writes either the null attribute or the value through `TISerialize.SaveValue`. Only the opening call moves to the helper. The lower-casing of the content type and the `SuppressMessage` attribute stay untouched.

A test should pin the exact output for a small object graph. It should cover one block with a relation and one without, a null member and a non-null member, and both an empty and a non-empty document id. The test should compare the whole xml string against a stored expected value. That is the real guarantee that the refactor changes nothing. A round trip through the loader would add confidence that the omitted relation is still rebuilt.

@@ -31,11 +31,10 @@
     {
       // The root is written as prefix:xml in the blocks namespace, which is the element SearchRoot
       // looks for when reading.
-      mobjWriter.WriteStartElement(TIBlockNames.Prefix, TIBlockNames.Xml, TIBlockNames.BlocksNS);
+      StartElement(TIBlockNames.Xml);
       // An empty document id writes no content namespace attribute at all, rather than an empty
       // one.
-      if (!string.IsNullOrEmpty(documentId))
-        mobjWriter.WriteAttributeString(TIBlockNames.ContentNamespace, documentId);
+      WriteOptionalAttribute(TIBlockNames.ContentNamespace, documentId);
     }
 
     /// <summary>
@@ -51,7 +50,7 @@
     /// </summary>
     public void StartBlocks()
     {
-      mobjWriter.WriteStartElement(TIBlockNames.Prefix, TIBlockNames.Blocks, TIBlockNames.BlocksNS);
+      StartElement(TIBlockNames.Blocks);
     }
 
     /// <summary>
@@ -69,13 +68,12 @@
     /// <param name="relation">The relation id</param>
     public void StartBlock(string id, string relation)
     {
-      mobjWriter.WriteStartElement(TIBlockNames.Prefix, TIBlockNames.Block, TIBlockNames.BlocksNS);
+      StartElement(TIBlockNames.Block);
       // The id is always written. The loader matches it against the block id, or uses it to pick a
       // subclass.
       mobjWriter.WriteAttributeString(TIBlockNames.Id, id);
       // When the relation is omitted, the loader rebuilds it as "parentId-childId".
-      if (!string.IsNullOrEmpty(relation))
-        mobjWriter.WriteAttributeString(TIBlockNames.Relation, relation);
+      WriteOptionalAttribute(TIBlockNames.Relation, relation);
     }
 
     /// <summary>
@@ -91,7 +89,7 @@
     /// </summary>
     public void StartMembers()
     {
-      mobjWriter.WriteStartElement(TIBlockNames.Prefix, TIBlockNames.Members, TIBlockNames.BlocksNS);
+      StartElement(TIBlockNames.Members);
     }
 
     /// <summary>
@@ -123,7 +121,7 @@
     [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
     public void WriteMember(string id, string value, bool isNull, string contentType)
     {
-      mobjWriter.WriteStartElement(TIBlockNames.Prefix, TIBlockNames.Member, TIBlockNames.BlocksNS);
+      StartElement(TIBlockNames.Member);
       mobjWriter.WriteAttributeString(TIBlockNames.Id, id);
       // A null member carries only the null attribute and no text, so the loader reads it as null
       // rather than as an empty string.
@@ -133,5 +131,26 @@
         TISerialize.SaveValue(value, contentType == null ? null : contentType.ToLowerInvariant(), mobjWriter);
       mobjWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Starts an element of the given name, with the blocks prefix and namespace
+    /// </summary>
+    /// <param name="localName">The local name of the element</param>
+    private void StartElement(string localName)
+    {
+      // Every element of a block document shares the same prefix and namespace.
+      mobjWriter.WriteStartElement(TIBlockNames.Prefix, localName, TIBlockNames.BlocksNS);
+    }
+
+    /// <summary>
+    /// Writes an attribute only when its value is neither null nor empty
+    /// </summary>
+    /// <param name="name">The attribute name</param>
+    /// <param name="value">The attribute value</param>
+    private void WriteOptionalAttribute(string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+        mobjWriter.WriteAttributeString(name, value);
+    }
   }
 }
